IncompatibleMalVersionException is given the MAL's name, the version found and the version needed, but whoever catches it only gets finished text. The version found cannot be read from it at all. Serialization makes this worse: the exception writes these values out but never reads them back, and the type is not marked as serializable, so both the details and the version message are lost. Code that catches the exception should be able to read the three values as given and tell whether they are present. A deserialized exception should carry the same values and show the version message, worded from the receiving side's resources. Existing messages and serialized entry names must stay the same.

The exception has a constructor that takes a name, the version read and the version needed, and stores all three. From then on they are almost closed off. The name and the needed version go into formatted text. The version read goes into the serialized data and nowhere else a caller can reach. Someone who catches the exception and wants to know which version the MAL had finds no answer in it.

The second half of the problem is serialization. GetObjectData writes MalName, VersionRead and VersionNeeded after calling the base, so someone clearly meant the details to travel. The matching constructor passes info and context to the base and has an empty body. Nothing reads the three entries, so the work done when writing is wasted.

The class also lacks the Serializable attribute. The runtime's binary formatter checks for it on the concrete type and does not accept it from ApplicationException, so the exception is refused before GetObjectData matters. Serializers that honour ISerializable without the attribute get past that point and then run into the empty constructor. Both gaps need closing, because either one alone still loses the details.

Take an exception built with the name "CanMal", the version read "5.2" and the version needed "5.0". On the sending side Message is the three-line text built in that constructor. Under the present code, a copy rebuilt through the serialization constructor has an empty malName, null versions and a null message field. Message then falls back to the base text. Since the version constructor passes nothing to its base, that is only ApplicationException's stock sentence, which says nothing about versions.

With the new constructor body the same copy gets "CanMal", "5.2" and "5.0" back from the entries, and the message is formatted again from them. MalName, VersionRead and VersionNeeded return exactly those strings on both sides, and HasVersionDetails is true on both.

The second case is an exception made with only a message, say "cannot load". It writes an empty name and two null versions. GetString returns null for an entry whose value is null, so reading them back is safe. HasVersionDetails is false, the message field stays null, and Message still returns "cannot load" from the base, as it does today. Without that check the constructor would replace a caller's own text with a version notice full of blanks, so the condition is essential.

For the text itself I see two options: write the finished message as a fourth entry, or format it again from the three values. A fourth entry would change what is stored, and data written without it would then need special handling. The three existing entries already hold everything the text depends on, so I format it again. The consequence is that the wording comes from the receiving process's resources, so a receiver running in another language shows its own language. For a message meant for the person at that end, that is acceptable and probably better.

Formatting inside the constructor raises the question of whether it can fail. GetMinimumRequiredVersionInfo turns the needed version into a MalVersion, and I do not know how that type treats a null. An exception that carries details has already been through the same call in the version constructor, though, so the same input has already succeeded once. Exceptions without details skip the call, so a null needed version from them never reaches it.

HasVersionDetails looks at the name as well as the two versions. An exception built with a name but null versions still has a version message today, and it should keep one after the trip. The only shape it cannot tell apart is a version constructor call with an empty or null name and two null versions. Such a call carries nothing worth showing, so falling back to the base text there is fine.

The public properties return the values as they were given, not the display form. Code that wants to compare versions or build a MalVersion from them needs the raw string, and the raw strings are also what gets serialized. The private VersionNeeded property currently returns the display name, which clashes with that. I let the public property take the name, since it matches the serialized entry and sits naturally beside VersionRead, and call the private one VersionNeededDisplayName. The two message methods have to use the display form explicitly. If either kept the old name it would compile and quietly print the raw version, which is the easiest mistake to make here.

The entry names now matter in two places, writing and reading. A typo in one of them would only show up as a SerializationException at run time, so I keep each name in a private constant used by both sides. The values of the constants are the strings used today, so what is written stays the same. The read side expects all three entries, which is reasonable because GetObjectData writes all three for every instance, including those without details.

One comment becomes wrong and has to follow. The version constructor says the other constructors leave the message null. That no longer holds for the serialization constructor, so the comment should separate the constructors without version details from the one that rebuilds the text.

Existing callers are unaffected. One of them rethrows using the exception's Message, and another creates the exception and takes the text from GetMinimumRequiredVersionInfoLocal. Both get the same strings as now, because the constructors keep their signatures and the formatting still uses the display name. The new members only add to what is available, and callers can adopt them when they need the version read.

A test should send a version exception through a round trip, either with a formatter or by filling a SerializationInfo through GetObjectData and passing it to the public constructor. It should check the three values, HasVersionDetails and that Message equals the original under the same culture. A second test should do the same with a message-only exception and check that its text survives and HasVersionDetails is false. A third should use a needed version whose display name differs from the raw string, and check that VersionNeeded returns the raw one while both message methods print the display name.

@@ -7,9 +7,29 @@
 	/// <summary>
 	/// This exception is thrown if the MAL version read does not match the minimum MAL version required.
 	/// </summary>
+	/// <remarks>
+	/// The MAL name and both versions stay with the exception when it is serialized. The message is
+	/// not stored; it is built again from these details when the exception is deserialized.
+	/// </remarks>
+	[Serializable]
 	public class IncompatibleMalVersionException : ApplicationException
 	{
 		#region Variables
+
+		/// <summary>
+		/// Name of the serialized entry that holds the MAL name.
+		/// </summary>
+		private const string MalNameEntry = "MalName";
+
+		/// <summary>
+		/// Name of the serialized entry that holds the version read.
+		/// </summary>
+		private const string VersionReadEntry = "VersionRead";
+
+		/// <summary>
+		/// Name of the serialized entry that holds the version needed.
+		/// </summary>
+		private const string VersionNeededEntry = "VersionNeeded";
 
 		private readonly string versionRead;
 		private readonly string versionNeeded; 
@@ -57,15 +77,32 @@
 			this.versionRead = read;
 			this.versionNeeded = needed;
 			// The message is built once here. Later changes to the resources do not affect an
-			// exception that already exists. The other constructors leave it null, so Message
-			// falls back to the base text.
+			// exception that already exists. The constructors without version details leave it
+			// null, so Message falls back to the base text. The serialization constructor builds
+			// it again from the details it reads.
 			message = GetMinimumRequiredVersionInfo();
 		}
 		#endregion
 
 		#region Serialization
+		/// <summary>
+		/// Restores a serialized exception together with its MAL name and versions.
+		/// </summary>
+		/// <param name="info">serialization object</param>
+		/// <param name="context">streaming context</param>
 		public IncompatibleMalVersionException(SerializationInfo info, StreamingContext context) : base(info, context)
-		{}
+		{
+			this.malName = info.GetString(MalNameEntry);
+			this.versionRead = info.GetString(VersionReadEntry);
+			this.versionNeeded = info.GetString(VersionNeededEntry);
+			// The base class only restores its own text. The version message is built again here,
+			// in the language of the receiving side. An exception without version details keeps
+			// the base text.
+			if (HasVersionDetails)
+			{
+				message = GetMinimumRequiredVersionInfo();
+			}
+		}
 
 		/// <summary>
 		/// Override the GetObjectData to include the custom fields.
@@ -76,13 +113,49 @@
 		{
 			base.GetObjectData(info, context);
 			// The custom fields are stored under the names MalName, VersionRead and VersionNeeded.
-			info.AddValue("MalName", malName);
-			info.AddValue("VersionRead", versionRead);
-			info.AddValue("VersionNeeded", versionNeeded);
+			info.AddValue(MalNameEntry, malName);
+			info.AddValue(VersionReadEntry, versionRead);
+			info.AddValue(VersionNeededEntry, versionNeeded);
 		}
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The name of the incompatible MAL as given; empty if the exception has no version details.
+		/// </summary>
+		public string MalName
+		{
+			get { return malName; }
+		}
+
+		/// <summary>
+		/// The version read from the MAL file as given; null if the exception has no version details.
+		/// </summary>
+		public string VersionRead
+		{
+			get { return versionRead; }
+		}
+
+		/// <summary>
+		/// The version needed as given, not its display name; null if the exception has no version
+		/// details.
+		/// </summary>
+		public string VersionNeeded
+		{
+			get { return versionNeeded; }
+		}
+
+		/// <summary>
+		/// True if the exception carries a MAL name or at least one of the two versions.
+		/// </summary>
+		public bool HasVersionDetails
+		{
+			get
+			{
+				return versionRead != null || versionNeeded != null || !string.IsNullOrEmpty(malName);
+			}
+		}
+
 		/// <summary>
 		/// Returns an informative (multi-line) error message.
 		/// </summary>
@@ -111,7 +184,7 @@
 			// Gives three CRLF-separated lines: the general loading error, the too-new notice with
 			// the name, and the needed version.
 			string line1 = string.Format(Properties.Resources.MAL_VERSION_NEWER, malName);
-			string line2 = string.Format(Properties.Resources.MAL_VERSION_NEEDED, VersionNeeded);
+			string line2 = string.Format(Properties.Resources.MAL_VERSION_NEEDED, VersionNeededDisplayName);
 			return string.Format("{0}\r\n{1}\r\n{2}", Properties.Resources.ERROR_LOADING_CONFIGURATION, line1, line2);
 		}
 
@@ -124,7 +197,7 @@
             // Same as GetMinimumRequiredVersionInfo but without the leading general error line,
             // giving two lines.
             string line1 = string.Format(Properties.Resources.MAL_VERSION_NEWER, malName);
-            string line2 = string.Format(Properties.Resources.MAL_VERSION_NEEDED, VersionNeeded);
+            string line2 = string.Format(Properties.Resources.MAL_VERSION_NEEDED, VersionNeededDisplayName);
             return string.Format("{0}\r\n{1}", line1, line2);
         }
 
@@ -134,7 +207,7 @@
 		/// <summary>
 		/// The display name of the needed MalVersion if it is valid; otherwise the needed version as given.
 		/// </summary>
-		private string VersionNeeded
+		private string VersionNeededDisplayName
 		{
 			get
 			{
